The boss respawn reminder only knows about one boss. When a second followed boss respawns before the player has answered the first reminder, the first one is forgotten and the player never learns that it is back. Please keep unanswered reminders. The newest boss should be shown first, with text and go button always agreeing, plus a line saying how many others are waiting. Closing should move on to the previous boss, and close the window only after the last one. Going to a boss closes the reminder and drops the rest. A single reminder should look and behave as it does today.

The view holds exactly one reminder, in the two fields type and boss. OpenView overwrites both and then calls base.OpenView(), so whatever was there before is gone the moment a second call arrives. Nothing records that the earlier boss was never acknowledged. BossRemindControl calls OpenView with a type and an id for a boss, and two followed bosses coming back close together is an ordinary situation, so this loss is a real gap in what the reminder is for.

There is a second awkwardness in the same place. The label is written only in HandleAfterOpenView, while the go button reads type and boss at the time of the click. If base.OpenView() does not run that handler again for a view already on screen, which I have to check, the label still names the first boss while the button leads to the second. Whatever the base class does, I want text and target to come from the same state at every moment.

Take a dark boss with id 101, followed by a blood boss with id 205 before the player reacts. Under the present lines the fields end up as BloodBoss and 205, one click on close calls CloseView(), and 101 is never mentioned again. With the new behaviour the list holds 101 and then 205, the text is about 205 with a second line saying 还有1个关注的BOSS已复活, and the first close click switches to 101 without that extra line. The second close click closes the window.

I keep a list of type and id pairs whose last entry is the one on screen, and leave the existing type and boss fields as the current reminder. A separate flag for whether the window is showing would be the obvious alternative, combined with holding back new calls until it is clear. I don't like that: if something other than the two buttons closes the window, such a flag would stay set and block every later reminder. With the list, OpenView always goes on to base.OpenView(), so a new reminder can never be swallowed.

Newest first is a deliberate choice over oldest first. Today a second call makes the go button lead to the second boss, and keeping the newest on top preserves that result for the caller. It also puts the freshest news in front of the player, who can step back through older ones with the close button. Listing every boss in one text would avoid the stepping, but there is only one go button, so it would be unclear which boss it means.

The same boss can be announced twice while its reminder is still waiting. Adding it blindly would make the player dismiss the same message twice, so OpenView first removes any entry with the same type and id and then puts it at the end. I compare both values rather than the id alone, because an id need not be unique across boss types, and the guild boss does not even have a row in the boss table. Calling with 101, 205 and 101 again therefore leaves 205 and 101, with 101 on screen and one waiting.

The text building moves out of HandleAfterOpenView into its own method, since it now has three occasions: after opening, when a new boss arrives, and when closing steps back. In OpenView I only refresh if lab_ is there, because on the first call the window has probably not been built yet and HandleAfterOpenView will fill in the text later. If that handler does run again, the same text is simply set twice. Both existing sentences stay exactly as they are, and the extra line appears only when at least one other reminder waits.

The go button empties the list before it closes the view and opens the panel. Keeping the remaining reminders up would leave the window over the panel the player has just asked for, and reopening it later would need a trigger that does not exist here. The waiting count has already told the player there were others. Since type and boss are not cleared, the call that opens the panel still receives the same arguments as now, even if the button is hit twice.

If the window is closed by some route other than its buttons, the entries stay in the list and turn up behind the next reminder. They were never answered, so I accept that. The close handler also copes with an empty list: it then just closes, as it does today. One thing to check in the prefab is that the label has room for a second line.

A test should pin the single case first: one call, the known text without an extra line, and one close click that closes. Then two calls, checking the text and target for the second boss, the count of one, and that the first close click shows the first boss instead of closing. A repeated boss should appear only once, and after the go button a fresh call should show no waiting line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using com.game.manager;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Reminder that a followed boss has respawned. The go button closes it and opens the boss panel of
-/// the boss's type at that boss.
+/// the boss's type at that boss. Bosses that respawn before the player has answered are kept: the
+/// newest is shown first, and the close button steps back through the others.
 /// </summary>
 public class BossResurgenceRemindView : BaseView<BossResurgenceRemindView>
 {
@@ -34,15 +36,41 @@
     private BossRemindMode.BossType type;
     private uint boss;
 
+    private struct Remind
+    {
+        public readonly BossRemindMode.BossType type;
+        public readonly uint boss;
+
+        public Remind(BossRemindMode.BossType type, uint boss)
+        {
+            this.type = type;
+            this.boss = boss;
+        }
+    }
+
+    // Unanswered reminders, oldest first. The last one is the one on screen.
+    private readonly List<Remind> reminds = new List<Remind>();
+
     private Button btn_close;
     private Button btn_ok;
     private UILabel lab_;
 
+    /// <summary>
+    /// Shows the given boss on top of the reminders that are still unanswered.
+    /// </summary>
     public void OpenView(BossRemindMode.BossType type, uint boss)
     {
+        // A boss that is already waiting moves to the top instead of being kept twice.
+        reminds.RemoveAll(r => r.type == type && r.boss == boss);
+        reminds.Add(new Remind(type, boss));
         this.type = type;
         this.boss = boss;
         base.OpenView();
+        // A view that is already built has to follow the new boss at once.
+        if (lab_ != null)
+        {
+            RefreshText();
+        }
     }
 
     protected override void Init()
@@ -63,6 +91,14 @@
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the text of the current boss, and how many other reminders wait behind it.
+    /// </summary>
+    private void RefreshText()
+    {
         // Types without a boss row (guild boss) keep the plain text.
         string str = "[402d27]您关注的BOSS已复活";
         SysBossFight cfg = BaseDataMgr.instance.GetDataById<SysBossFight>(boss);
@@ -70,19 +106,41 @@
         {
             str = string.Format("[402d27]您关注的{0}-{1}已复活", cfg.boss_place, cfg.name);
         }
+        int waiting = reminds.Count - 1;
+        if (waiting > 0)
+        {
+            str += string.Format("\n还有{0}个关注的BOSS已复活", waiting);
+        }
         lab_.text = str;
     }
 
+    /// <summary>
+    /// Steps back to the boss that was reminded of before, and closes the view after the last one.
+    /// </summary>
     private void OnCloseBtnClick(GameObject go)
     {
-        CloseView();
+        if (reminds.Count > 0)
+        {
+            reminds.RemoveAt(reminds.Count - 1);
+        }
+        if (reminds.Count == 0)
+        {
+            CloseView();
+            return;
+        }
+        Remind previous = reminds[reminds.Count - 1];
+        type = previous.type;
+        boss = previous.boss;
+        RefreshText();
     }
 
     /// <summary>
     /// The boss id goes to the panel as its extra data, which the dark boss tab reads as its target.
+    /// The reminders still waiting are dropped.
     /// </summary>
     private void OnOkBtnClick(GameObject go)
     {
+        reminds.Clear();
         CloseView();
         Singleton<DungeonBossView>.Instance.OpenView((int)GetPanel(type), boss);
     }
